GetWaterUseData takes a user's start mark only from records in the same calendar year as the reading. The first reading of every new year therefore gets a start mark of 0, and the meter's whole accumulated reading is stored as that period's water use.

The start mark should be the user's most recent earlier end mark even when it was recorded in a previous year, looking back through an unbroken run of yearly data. Users with no earlier record there should still start from 0. The lookup must not create tables for past years.

Water use is stored in one table per year, and the table name is a configured prefix, or YS when none is set, followed by the year. GetWaterUseData picks the table from the year of the read date and asks that table alone for the latest ENDMARK before the reading. If no row comes back, the start mark is 0. That fallback is meant for a user who has never been read, but it also catches every known user at the first reading of a year, because the earlier record sits in another table.

Take a user whose last stored record is 2023-12-31 with an end mark of 118.5, and a new reading of 123.75 on 2024-01-31. Today the query runs against YS2024, finds nothing, and start becomes 0, so the volume is 123.75. With the lookup continuing into YS2023, start becomes 118.5 and the volume is 5.25. For a user with no row in either year, both versions give a start of 0 and a volume of 123.75, which is the intended meaning of that fallback. The wrong figure matters because water use queries elsewhere in the program probably read these same tables, so one inflated January would distort any total that includes it.

The simplest repair is to query the previous year as well when the current one is empty. I prefer to keep stepping back one year at a time, because a meter can go unread for more than a year and a single extra step would bring the same error back for it. The walk ends at the first year that has no table. A missing year in the middle therefore hides whatever lies behind it, but it gives a natural stop without inventing a limit, and the tables are normally created year after year as readings arrive.

WaterUseTable cannot serve for the earlier years as it stands, since it creates the table when it is missing. Calling it for past years would leave empty tables behind, and a walk that creates each table it looks for would never reach an end. So I separate building the name from creating the table: WaterUseTable keeps its behaviour and takes its name from a small WaterUseTableName, and the lookup uses that name together with DataBaseHelper.ExistTable. The current year's table is still obtained through WaterUseTable first, so it is created at the same moment as now and the first query is the same one.

I put the search in its own method, LastEndMark, next to the other water use helpers. GetWaterUseData then only asks for the start mark. The query keeps its READDATE<@date condition and descending order in every table. In an older year the condition excludes nothing that matters, and in the current year it still keeps the reading being written from serving as its own start mark when a day is synced again. A record found in the current year wins at once, so results for later readings in a year do not change.

One consequence deserves a thought. If a meter is replaced over the turn of the year, the new reading may be lower than the old end mark, and the volume comes out negative. That already happens when a replacement falls inside a year, because the subtraction has no check for it. I leave it alone: it needs its own decision about how a replacement is recognised, and after this change the two cases at least behave alike.

ExistTable also hands back an error text, which WaterUseTable ignores. I treat it the same way in the lookup, so a failed check ends the search like a missing table would. Whether that text is also filled in for an ordinary missing table still has to be checked before anyone turns it into an exception. Records already stored with a start of 0 are not repaired by themselves; syncing the affected day again replaces them, since a record for the same user and read time is overwritten.

A test should pin down the January case above with its 118.5 and 5.25, a user whose last record is two years back with an empty year's table in between, and a user with no history who still gets 0. It should also confirm that an end mark in the current year is preferred over one from the year before, and that no table for a past year appears after the sync.

@@ -438,9 +438,7 @@
         /// </summary>
         private static string WaterUseTable(int year)
         {
-            // The table name is the configured prefix, or "YS" when none is set, followed by the
-            // year. The name is placed directly into the SQL text.
-            string table = (ConfigurationManager.AppSettings["WaterUseTablePrefix"] ?? "YS") + year;
+            string table = WaterUseTableName(year);
             string err;
             // Runs on every write, so the first record of a new year creates that year's table.
             if (!DataBaseHelper.ExistTable(table, out err))
@@ -448,6 +446,40 @@
                 Execute("CREATE TABLE " + table + "(ID int IDENTITY(1,1) NOT NULL, USERID nvarchar(50), USERNAME nvarchar(100), READDATE datetime, WATERVOLUME float, READER nvarchar(50), STARTMARK float, ENDMARK float)");
             }
             return table;
+        }
+
+        /// <summary>
+        /// 某年的用水表的表名（不检查表是否存在，也不建表）
+        /// </summary>
+        private static string WaterUseTableName(int year)
+        {
+            // The table name is the configured prefix, or "YS" when none is set, followed by the
+            // year. The name is placed directly into the SQL text.
+            return (ConfigurationManager.AppSettings["WaterUseTablePrefix"] ?? "YS") + year;
+        }
+
+        /// <summary>
+        /// 某户在某抄表时间之前最近一次的止码，当年没有时逐年往前找；都没有时为 0
+        /// </summary>
+        private static double LastEndMark(string userID, DateTime readDate)
+        {
+            int year = readDate.Year;
+            string table = WaterUseTable(year);
+            string err;
+            do
+            {
+                DataTable last = Query("select ENDMARK from " + table + " where USERID=@user and READDATE<@date order by READDATE desc", P("@user", userID), P("@date", readDate.ToString("yyyy-MM-dd HH:mm:ss")));
+                if (last.Rows.Count > 0)
+                {
+                    return DBTool.ToDouble(last.Rows[0]["ENDMARK"]);
+                }
+                // Earlier years are only looked up, never created. The first year without a table
+                // ends the search.
+                year--;
+                table = WaterUseTableName(year);
+            }
+            while (DataBaseHelper.ExistTable(table, out err));
+            return 0;
         }
 
         /// <summary>
@@ -517,7 +549,7 @@
         }
 
         /// <summary>
-        /// 某天的抄表数据写入按年的用水表：起码为该户上一次的止码，用水量为止码减起码
+        /// 某天的抄表数据写入按年的用水表：起码为该户上一次的止码（可以是往年的），用水量为止码减起码
         /// </summary>
         public Status GetWaterUseData(string date)
         {
@@ -535,13 +567,11 @@
                 foreach (WaterMeterUse u in result.EntityList.OrderBy(u => ToDateTime(u.ChaobiaoSJ)))
                 {
                     DateTime readDate = ToDateTime(u.ChaobiaoSJ);
-                    string table = WaterUseTable(readDate.Year);
-                    // The start mark is the latest end mark stored before this read time, searched
-                    // only in the same year's table.
-                    DataTable last = Query("select ENDMARK from " + table + " where USERID=@user and READDATE<@date order by READDATE desc", P("@user", u.ChaoBiaoHM), P("@date", readDate.ToString("yyyy-MM-dd HH:mm:ss")));
+                    // The start mark is the latest end mark stored before this read time. For the
+                    // first reading of a new year it comes from an earlier year's table.
                     // With no earlier record, the start mark is 0 and the volume equals the full
                     // meter reading.
-                    double start = last.Rows.Count == 0 ? 0 : DBTool.ToDouble(last.Rows[0]["ENDMARK"]);
+                    double start = LastEndMark(u.ChaoBiaoHM, readDate);
                     DataTable user = Query("select HM from YHXX where GS=@gs", P("@gs", u.ChaoBiaoHM));
                     // Volume is the end mark minus the start mark, rounded to 3 places. For
                     // example, 123.75 − 120.5 gives 3.25. The user name comes from YHXX, or is
